Every notification an add-in raises goes to the host at once, one dialog call per message. An add-in that works through several maps and reports on each therefore makes the user deal with a string of separate notifications. We want add-in code to be able to mark a stretch of work so that notifications raised during it are held back. When the work ends, they should appear as one notification per title, with each message on its own line. Such stretches may nest, nothing held may be lost if the controller is disposed early, and notifications raised outside them must behave as they do now.

ShowNotification currently does one thing: it passes the title and message straight to the host's NotificationsDialog with the default option. Nothing sits between the add-in and the host, so the number of notifications the user meets is exactly the number of calls made. That suits a single result, but it is awkward for an operation that reports several times in quick succession.

An add-in could collect its own messages and call ShowNotification once at the end, but then every add-in repeats the bookkeeping. Code that only holds an INotification would also need to know that some outer operation is collecting. The controller is the one point all these calls pass through, so holding them back there leaves the calling code as it is. Only whoever starts the long operation has to say so.

I want the stretch of work expressed as a disposable object, returned from a new GroupNotifications method. A using block then closes the group even when the work throws, so messages raised before the failure still reach the user. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end would silence notifications for as long as the controller lives. I add the method to the class only and leave INotification alone, because other implementations of that interface may exist and would stop compiling. The Word add-in keeps its controller in a field of type ApplicationController, so it can reach the method directly.

For the combined form I considered asking the caller for one title covering the whole group. That would discard the titles passed to ShowNotification, and a warning could end up under a heading meant for successes. Grouping by the title already supplied loses nothing and needs no extra argument. LINQ's GroupBy yields groups in order of first appearance and keeps the messages in the order they were raised. It also accepts a null key, which a dictionary keyed by title would reject.

Take three calls: "Export" with "A done", "Export" with "B done", then "Warning" with "C skipped". Under the present lines the host's dialog is called three times with exactly those pairs. Inside a group, nothing is shown until the group is disposed. Then the host gets two calls: "Export" with "A done" and "B done" separated by Environment.NewLine, followed by "Warning" with "C skipped". Outside any group the same three calls still give three immediate notifications with the same arguments and option.

Nesting matters because one grouped operation may call another. A counter of open groups handles it: ShowNotification holds messages while the count is above zero, and only the close that brings it to zero shows them. The inner operation's messages therefore join the outer one's. Each group object forgets its owner before it closes, so disposing it twice lowers the counter once. Without that, a double dispose could end an outer group too early or drive the count below zero. A group in which nothing was raised shows nothing.

The controller's own Dispose needs care as well. Today it releases the host reference and clears the field, and with held messages that would drop them silently. It now shows whatever is held first, while the reference is still usable, and does the release in a finally block so that a failing dialog call cannot skip it. A group closed after that finds an empty list and does not touch the cleared reference. The held list is emptied before anything is displayed, so a failure halfway does not bring the same messages back later, though the ones not yet shown are lost in that case.

Two things rest on assumptions. The counter and the list have no locking; add-in code probably runs on the host's user interface thread, and if some of it reports from a worker thread, that has to be looked at separately. I also expect the host's notification to render line breaks in its message, which still has to be checked in the running program.

A test should pin down the three-call example with its order and joined text, and the immediate display when no group is open. It should also cover a nested group that shows nothing until the outer one closes, a group disposed twice inside another, and a controller disposed with a group still open, where the messages appear once and the later close is harmless. The host object probably has to be faked for this, recording the arguments its dialog receives.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// The host program as the add-ins see it: its maps, its architecture, options, main window and
-    /// notifications. The maps it hands out share its Logger and TempCollection.
+    /// notifications, single or grouped. The maps it hands out share its Logger and TempCollection.
     /// </summary>
     public class ApplicationController : IApplication, IApplicationWindows, INotification
     {
         private Application m_application;
+        private readonly List<KeyValuePair<string, string>> m_heldNotifications = new List<KeyValuePair<string, string>>();
+        private int m_openNotificationGroups;
 
         public ApplicationController(Application application)
         {
@@ -44,17 +46,54 @@
 
         public void ShowNotification(string title, string message)
         {
-            m_application.NotificationsDialog.ShowNotification(title, message, MmNotificationsDialogOptions.mmNotificationsDialogOptionsDefault);
+            if (m_openNotificationGroups > 0)
+                m_heldNotifications.Add(new KeyValuePair<string, string>(title, message));
+            else
+                DisplayNotification(title, message);
+        }
+
+        /// <summary>
+        /// Holds notifications back until the returned object is disposed, then shows one per title with
+        /// each message on its own line. Groups may be nested: the last one to close shows them all.
+        /// </summary>
+        public IDisposable GroupNotifications()
+        {
+            m_openNotificationGroups++;
+            return new NotificationGroup(this);
         }
 
         public void Dispose()
         {
-            ComUtilities.Release(m_application);
-            m_application = null;
+            try
+            {
+                ShowHeldNotifications();
+            }
+            finally
+            {
+                ComUtilities.Release(m_application);
+                m_application = null;
+            }
         }
 
         private MapController CreateMap(Document document, bool ownDocument) =>
             new MapController(document, ownDocument) { Logger = Logger, TempCollection = TempCollection };
+
+        private void DisplayNotification(string title, string message) =>
+            m_application.NotificationsDialog.ShowNotification(title, message, MmNotificationsDialogOptions.mmNotificationsDialogOptionsDefault);
+
+        private void CloseNotificationGroup()
+        {
+            if (--m_openNotificationGroups == 0)
+                ShowHeldNotifications();
+        }
+
+        private void ShowHeldNotifications()
+        {
+            List<IGrouping<string, string>> held = m_heldNotifications.GroupBy(n => n.Key, n => n.Value).ToList();
+            m_heldNotifications.Clear();
+            foreach (IGrouping<string, string> messages in held)
+                DisplayNotification(messages.Key, string.Join(Environment.NewLine, messages));
+        }
 
         /// <summary>
         /// The host's options: the units it measures in.
@@ -68,6 +107,18 @@
             public void Dispose() { }
         }
 
+        private class NotificationGroup : IDisposable
+        {
+            private ApplicationController m_owner;
+            internal NotificationGroup(ApplicationController owner) { m_owner = owner; }
+            public void Dispose()
+            {
+                ApplicationController owner = m_owner;
+                m_owner = null;
+                owner?.CloseNotificationGroup();
+            }
+        }
+
         private class HostWindow : IWin32Window
         {
             internal HostWindow(IntPtr handle) { Handle = handle; }
